Info event handlers receive an optional foreign key and an optional note, but the event arguments never say plainly whether either came along. Let handlers ask this directly. A key of zero counts as present and an empty note as absent, so all handlers decide alike.

The event arguments expose `aForeignKey` as a `long?` and `aNote` as a plain `string`. The summary on each says only that it is a parameter of `SelroLix_Action_InfoEvent`, so no summary on the public surface hints that a value can be missing. For the key, the nullable type gives it away; for the note, nothing does. The dispatcher builds these arguments from the action and hands them to subscribers through the event handler delegate, so every subscriber has to work out for itself what a missing key or note looks like.

I want two read-only boolean properties, `HasForeignKey` and `HasNote`, each placed beside the value it describes. Turning a missing key into 0 or a missing note into an empty string would be shorter for handlers, but it would change what existing subscribers read and would blur a real key of 0 with no key. Both answers are computed from the backing fields on each read instead of being stored at construction. As far as I can tell the values are settable, so a stored flag could drift away from the value after an assignment.

The two rules differ slightly on purpose. For the key, `HasValue` is the whole question: a null key gives false, while 0 gives true, whereas a handler that tests `GetValueOrDefault() != 0` today wrongly treats that 0 as missing. For the note, null and the empty string both mean there is nothing to show, so `string.IsNullOrEmpty` decides. With an empty note, a handler checking `aNote != null` today goes on to display a blank text; `HasNote` gives it false. A note of "Door open" gives true. A note of only spaces also counts as present, because I do not want to judge content here.

The existing properties keep their names and types, so current subscribers need no change. A test should pin down null, 0 and a positive key, then a null, empty and filled note, and should also assign a new value after construction and check that the answer follows it.

@@ -72,6 +72,18 @@
 
 
         ///<summary>
+        ///True if the event carries a foreign key (0 is a valid key); aForeignKey is null otherwise.
+        ///</summary>
+        public bool HasForeignKey
+        {
+            get
+            {
+                return _aForeignKey.HasValue;
+            }
+        }
+
+
+        ///<summary>
         ///The aForeignKey parameter of SelroLix_Action_InfoEvent.
         ///</summary>
         public long? aForeignKey
@@ -83,6 +95,18 @@
             set
             {
                 _aForeignKey = value;
+            }
+        }
+
+
+        ///<summary>
+        ///True if the event carries a note; aNote is null or empty otherwise.
+        ///</summary>
+        public bool HasNote
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_aNote);
             }
         }
 
